The interior room types of EN 12464-1 and the outdoor area types of EN 12464-2 are only available as two flat lists. The standards arrange them in sections such as traffic zones, offices or parking areas, but that arrangement survives only in the type numbers, so a selection list has nothing to use as headings and the lists get harder to scan as they grow. Make both sets of types available by section as well, each section with a readable English heading. The flat lists must keep their types, values and order, with the standard type first.

InteriorRoomTypes and OutdoorAreaTypes are each one array of room types behind an IReadOnlyList. Every row carries a number, a text, and the values for illuminance, uniformity, glare limit and colour rendering. The number is the only trace of where a type belongs: 5.26.1 to 5.26.7 are office activities, 1.1.1 and 1.1.2 are traffic zones, 5.9.1 and 5.9.3 are parking areas. Nothing in the data says so in words.

That is a real gap for whoever offers the types to a user. With fourteen interior types in one run, "Archives" is followed directly by "Classrooms", and "Store and stock rooms" by "Filing, copying". A picker that wants headings would have to invent them and decide for itself which number belongs where, and two pickers could decide differently. The tables are where that knowledge belongs.

The cheapest idea would be to derive the section from the number by cutting off its last part. That gives "5.26" and "1.2", which are keys but not headings, so a second table from key to text would still be needed. It also treats the standard type "0" as a special case, since it has no dot at all. And it would depend on reading the number back from a room type, while these lines only show it going into the constructor. I prefer not to build on that.

Another possibility is to leave the flat arrays alone and describe the sections as ranges: seven rows in, take six, call it "Offices". That works until somebody inserts a row in the middle, after which every later range is silently off by one. Repeating the rows in a second, sectioned table is worse still, because an illuminance corrected in one place would stay wrong in the other.

So the sections become the source and the flat lists follow from them. Each section is a small private array holding the existing rows, a list of groups pairs each array with its heading, and InteriorRoomTypes and OutdoorAreaTypes are the groups flattened with SelectMany and ToArray. Every row is still written once. Adding a type to a section makes it appear in both views, and the flat lists cannot drift away from the grouped ones.

The pair of heading and types needs a type of its own. I make it a small sealed class, RoomTypeGroup, with two get-only properties, Name and RoomTypes. A tuple would hold the same data, but the file already imports the WPF namespaces, and the likely consumer is a bound list. Binding resolves properties, whereas tuple elements are fields whose names exist only for the compiler. A plain class avoids that trap and gives the groups a name that reads well in signatures.

The order matters more than anything else here. The comment on the interior list says that its first entry is the type of a new room, so the standard type has to stay at the front. I give it a group of its own, "General", placed first in both lists, and keep the remaining sections in the order the rows already have. The interior sections then hold 1, 2, 3, 1, 6 and 1 types, which is again fourteen, and the outdoor sections hold 1, 4 and 2, which is again seven.

Taking "Conference and meeting rooms", number 5.26.5, as an example: today it is found only at index 10 of InteriorRoomTypes, with 500, 0.6, 19 and 80, and nothing around it mentions offices. Afterwards it is still at index 10 with the same four values, and it is also the entry at index 3 of the group whose Name is "Offices". Both places hold the same object, so a selection made through a group can be compared by reference with the flat list.

The outdoor side behaves the same way. "Parking areas, light traffic" stays at index 5 of OutdoorAreaTypes with 5, 0.25, 55 and 20, and becomes the first entry under "Parking areas". The rows there remain Room.AreaType objects, although the groups and the flat list are typed by Room.RoomType, so any code that distinguishes an area type from a room type by its class still can.

One thing that is easy to break later is initialisation order. Static field initialisers run in the order in which they stand in the file, so the section arrays must come before the groups and the groups before the flat list. If someone moved InteriorRoomTypes above its groups, SelectMany would receive null and the type initialiser would throw. That fails loudly, but far from its cause, so I put a remark about the order in the comments of both flat lists. Turning them into properties would remove the hazard, but it would change public members that are fields today, and that is not worth it.

The headings are plain English texts. The rows already work that way: only the two standard types take their text from Properties.Resources, and everything else is a literal. Fetching the headings from resources would require keys that have to be added to the resource files first, and translating headings above untranslated rows would look odd. If the tables are localised one day, rows and headings should go together. The wording is mine rather than a quotation of the standard, kept short enough to serve as a heading; the canteens, rest rooms and washrooms share one, since they share the 1.2 numbers.

For existing callers nothing should be noticeable. Both flat lists keep their names, their field nature and their declared type, and the object behind them is still an array. No room type value changes, so nothing that a saved room might carry is affected. The new public surface is the two group lists and the class they are made of. The pickers that probably show these types can switch to the grouped view when it suits them, and whether they should is a separate decision.

A test should pin the flat lists first: the sequence of entries and the standard type at index 0, since that is where a mistake would hurt existing behaviour. Then it should check that joining the groups' RoomTypes yields exactly the flat list, by reference and in order, for interior and outdoor alike. Finally, it should check that no group is empty and that every Name is non-blank and unique within its list, so that a section added later cannot show up as a bare or duplicate heading.

@@ -72,40 +72,104 @@
     }
 
     /// <summary>
-    /// The interior room types of EN 12464-1 the plugin holds (maintained illuminance, uniformity,
-    /// UGR limit, colour rendering); the first is the type of a new room.
-    /// </summary>
-    public static readonly IReadOnlyList<Room.RoomType> InteriorRoomTypes = new Room.RoomType[]
-    {
-        new("0", Properties.Resources.StandardInterior, 500, 0.6, 19, 80),
+    /// The sections of the interior room types, one array each; <see cref="InteriorRoomTypeGroups"/>
+    /// gives them their headings.
+    /// </summary>
+    private static readonly Room.RoomType[] GeneralInteriorRoomTypes = new Room.RoomType[]
+    {
+        new("0", Properties.Resources.StandardInterior, 500, 0.6, 19, 80)
+    };
+
+    private static readonly Room.RoomType[] TrafficZoneRoomTypes = new Room.RoomType[]
+    {
         new("1.1.1", "Corridors and circulation areas", 100, 0.4, 28, 40),
-        new("1.1.2", "Stairs, escalators", 100, 0.4, 25, 40),
+        new("1.1.2", "Stairs, escalators", 100, 0.4, 25, 40)
+    };
+
+    private static readonly Room.RoomType[] RestAndSanitaryRoomTypes = new Room.RoomType[]
+    {
         new("1.2.1", "Canteens, pantries", 200, 0.4, 22, 80),
         new("1.2.2", "Rest rooms", 100, 0.4, 22, 80),
-        new("1.2.4", "Cloakrooms, washrooms, bathrooms, toilets", 200, 0.4, 25, 80),
-        new("1.4.1", "Store and stock rooms", 100, 0.4, 25, 60),
+        new("1.2.4", "Cloakrooms, washrooms, bathrooms, toilets", 200, 0.4, 25, 80)
+    };
+
+    private static readonly Room.RoomType[] StoreRoomTypes = new Room.RoomType[]
+    {
+        new("1.4.1", "Store and stock rooms", 100, 0.4, 25, 60)
+    };
+
+    private static readonly Room.RoomType[] OfficeRoomTypes = new Room.RoomType[]
+    {
         new("5.26.1", "Filing, copying", 300, 0.4, 19, 80),
         new("5.26.2", "Writing, typing, reading, data processing", 500, 0.6, 19, 80),
         new("5.26.3", "Technical drawing", 750, 0.7, 16, 80),
         new("5.26.5", "Conference and meeting rooms", 500, 0.6, 19, 80),
         new("5.26.6", "Reception desk", 300, 0.6, 22, 80),
-        new("5.26.7", "Archives", 200, 0.4, 25, 80),
+        new("5.26.7", "Archives", 200, 0.4, 25, 80)
+    };
+
+    private static readonly Room.RoomType[] EducationalRoomTypes = new Room.RoomType[]
+    {
         new("6.2.2", "Classrooms", 500, 0.6, 19, 80)
     };
 
     /// <summary>
-    /// The outdoor area types of EN 12464-2 the plugin holds; the glare limit is a GR.
-    /// </summary>
-    public static readonly IReadOnlyList<Room.RoomType> OutdoorAreaTypes = new Room.RoomType[]
-    {
-        new Room.AreaType("0", Properties.Resources.StandardOutdoor, 20, 0.4, 45, 20),
+    /// The interior room types by section, each with its heading; the standard type comes first.
+    /// </summary>
+    public static readonly IReadOnlyList<RoomTypeGroup> InteriorRoomTypeGroups = new RoomTypeGroup[]
+    {
+        new("General", GeneralInteriorRoomTypes),
+        new("Traffic zones", TrafficZoneRoomTypes),
+        new("Canteens, rest and sanitary rooms", RestAndSanitaryRoomTypes),
+        new("Store rooms", StoreRoomTypes),
+        new("Offices", OfficeRoomTypes),
+        new("Educational buildings", EducationalRoomTypes)
+    };
+
+    /// <summary>
+    /// The interior room types of EN 12464-1 the plugin holds (maintained illuminance, uniformity,
+    /// UGR limit, colour rendering); the first is the type of a new room. Must stay below the
+    /// groups, as static fields are initialised in the order they are declared.
+    /// </summary>
+    public static readonly IReadOnlyList<Room.RoomType> InteriorRoomTypes = InteriorRoomTypeGroups.SelectMany(g => g.RoomTypes).ToArray();
+
+    /// <summary>
+    /// The sections of the outdoor area types; <see cref="OutdoorAreaTypeGroups"/> gives them their headings.
+    /// </summary>
+    private static readonly Room.RoomType[] GeneralOutdoorAreaTypes = new Room.RoomType[]
+    {
+        new Room.AreaType("0", Properties.Resources.StandardOutdoor, 20, 0.4, 45, 20)
+    };
+
+    private static readonly Room.RoomType[] OutdoorTrafficAreaTypes = new Room.RoomType[]
+    {
         new Room.AreaType("5.1.1", "Walkways exclusively for pedestrians", 5, 0.25, 50, 20),
         new Room.AreaType("5.1.2", "Traffic areas for slowly moving vehicles", 10, 0.4, 50, 20),
         new Room.AreaType("5.1.3", "Regular vehicle traffic", 20, 0.4, 45, 20),
-        new Room.AreaType("5.1.4", "Pedestrian crossings, vehicle turning, loading and unloading points", 50, 0.4, 45, 20),
+        new Room.AreaType("5.1.4", "Pedestrian crossings, vehicle turning, loading and unloading points", 50, 0.4, 45, 20)
+    };
+
+    private static readonly Room.RoomType[] ParkingAreaTypes = new Room.RoomType[]
+    {
         new Room.AreaType("5.9.1", "Parking areas, light traffic", 5, 0.25, 55, 20),
         new Room.AreaType("5.9.3", "Parking areas, heavy traffic", 20, 0.25, 50, 20)
     };
+
+    /// <summary>
+    /// The outdoor area types by section, each with its heading; the standard type comes first.
+    /// </summary>
+    public static readonly IReadOnlyList<RoomTypeGroup> OutdoorAreaTypeGroups = new RoomTypeGroup[]
+    {
+        new("General", GeneralOutdoorAreaTypes),
+        new("Traffic areas", OutdoorTrafficAreaTypes),
+        new("Parking areas", ParkingAreaTypes)
+    };
+
+    /// <summary>
+    /// The outdoor area types of EN 12464-2 the plugin holds; the glare limit is a GR. Must stay
+    /// below the groups, as static fields are initialised in the order they are declared.
+    /// </summary>
+    public static readonly IReadOnlyList<Room.RoomType> OutdoorAreaTypes = OutdoorAreaTypeGroups.SelectMany(g => g.RoomTypes).ToArray();
 
     /// <summary>
     /// The room type of a room, an area or an evaluated points group.
@@ -136,4 +200,20 @@
     /// range.
     /// </summary>
     private const int InvalidLuminaireProducerId = 99999;
+
+    /// <summary>
+    /// A section of the room or area types: its heading and the types under it.
+    /// </summary>
+    public sealed class RoomTypeGroup
+    {
+        public RoomTypeGroup(string name, IReadOnlyList<Room.RoomType> roomTypes)
+        {
+            Name = name;
+            RoomTypes = roomTypes;
+        }
+
+        public string Name { get; }
+
+        public IReadOnlyList<Room.RoomType> RoomTypes { get; }
+    }
 }
